A profile name or state key that contains the '|' character does not survive being saved. The saved lists use '|' as their delimiter, so a profile called "Ann|Bob" comes back as two profiles, "Ann" and "Bob". Its state keys are cut the same way, so deleting that profile misses its real keys and can hit keys belonging to a profile called "Bob".

Every name and key should come back from storage exactly as it was saved, whatever characters it contains. Ordinary lists saved by earlier versions must keep loading as they do now. Names already split in old saves need no repair.

The problem sits in how a list becomes a single string. ConvertListToString appends each item as it stands and puts m_separatorFrom, which is '|', between items. On the way back, the string is split on that character and each piece is added if the list does not already hold it. Nothing distinguishes a '|' that delimits from a '|' that is part of an item, and the comment on m_separatorFrom admits as much.

Take the names "Ann|Bob" and "Eve". Today they are joined as "Ann|Bob|Eve", and reading that gives three items: "Ann", "Bob" and "Eve". The damage is worse for state keys, because every key starts with the profile name and '_'. For that first profile, a key such as "Ann|Bob_new_quest_opened" reads back as "Ann" and "Bob_new_quest_opened". DeleteProfile learns its keys from that list, so it leaves the real key behind and removes one that a separate profile "Bob" may own. That makes this a matter of losing someone else's progress as well as a wrong name in a list.

Rejecting '|' in names is one way out, but it belongs wherever names are entered, and it does nothing for state keys. Callers build those from other text too: the fingerprinting code, for instance, reads a key made of "FP_" plus a tool's name. Whether the name entry field already filters the character still has to be checked. Either way, the two conversion methods should be able to give back what they were given.

Picking a rarer delimiter only moves the problem to another character, and it would make every multi-item list already on players' machines unreadable. Storing a count and one PlayerPrefs entry per item has the same compatibility cost. Escaping inside the item keeps '|' as the delimiter and leaves the stored text of ordinary lists exactly as it is, so I choose that.

For the escape I want a form in which no raw '|' remains in an item, because then the existing Split call stays correct and no character-by-character parser is needed. A backslash before the '|' would not allow that, and an old item ending in a backslash would merge with its neighbour. So '|' inside an item becomes "%7C", and '%' itself becomes "%25" to keep the scheme unambiguous.

The order of the replacements matters. When writing, '%' has to be escaped before '|'; the other way round, the '%' of a fresh "%7C" would be escaped again and one '|' would read back as the text "%7C". Reading undoes the steps in reverse, first "%7C" and then "%25". With the new lines, "Ann|Bob" and "Eve" are stored as "Ann%7CBob|Eve", split into two pieces, and decoded to the two original names. An item that is literally "50%7C" is stored as "50%257C"; that contains no "%7C", so the first step leaves it alone and the second restores "50%7C".

Old saves need a careful look. A list whose items have neither of the two escape sequences in them decodes to itself, and that includes an old name like "50%", since a lone '%' matches nothing. It is written as "50%25" the next time the list is saved and still reads as "50%". The one exception is an old item that already holds the literal text "%7C" or "%25", which will now be decoded. I accept that, as such names are far less likely than a '|', and no marker in the old string could tell the two cases apart. Names that were already cut in two and saved again cannot be rejoined either, because the old string looks the same as two real names.

Two smaller behaviours should hold. StringBuilder.Append accepts a null string and adds nothing, whereas calling Replace on null throws, so the escaping helper returns an empty string for a null or empty item and the joined result is unchanged. The duplicate check must compare decoded items, so that what the list holds is what gets compared; decoding therefore happens before Contains. Empty segments pass through decoding as empty strings, just as they are added today.

The comments have to follow the code. The one on m_separatorFrom states the defect as a fact and becomes false. The file header should mention the escape, since it explains how lists are stored. DeleteProfile's comment says keys are deleted exactly as stored, which is loose once the list may hold an escaped form, so it should say that the keys come back decoded.

Tests should pin the round trip through SetProfileNames and GetProfileNames for "Ann|Bob", "50%", "50%7C" and "a%25b", alone and mixed with plain names. They should also check that an already stored "a|b|a" still gives "a" and "b", and that a plain list is stored without any escape text. The most valuable case creates profiles "Ann|Bob" and "Bob" with the same state key, deletes the first, and checks that its key is gone while Bob's value remains.

@@ -3,7 +3,8 @@
  * value lives under a key made of a profile name, '_' and a value name taken from the global
  * constants; the SetState/GetState methods prefix the caller's key with the name of the profile
  * that is current at call time. Lists are stored as single strings. The profile-name list and each
- * profile's list of state keys are joined with '|' and split back into lists without duplicates.
+ * profile's list of state keys are joined with '|' and split back into lists without duplicates. A
+ * '|' that belongs to an item is stored as an escape sequence, so it never acts as a delimiter.
  * SetState adds every new full key to the current profile's ProfileState and re-saves that list,
  * which is how DeleteProfile later finds those keys. Most writers call PlayerPrefs.Save at once.
  */
@@ -23,10 +24,22 @@
 		/// </summary>
 		private char m_separator = '_';
         /// <summary>
-        /// Delimits items when a list is flattened into one string, so an item that itself contains
-        /// '|' comes back as two items when read.
+        /// Delimits items when a list is flattened into one string. Inside an item the same
+        /// character is stored as m_escapedSeparator, so a raw '|' is always a delimiter.
         /// </summary>
         private char m_separatorFrom = '|';
+        /// <summary>
+        /// Starts every escape sequence in a stored item.
+        /// </summary>
+        private string m_escapeMark = "%";
+        /// <summary>
+        /// Stands for an escape mark that is part of the item's own text.
+        /// </summary>
+        private string m_escapedMark = "%25";
+        /// <summary>
+        /// Stands for a '|' that is part of the item's own text.
+        /// </summary>
+        private string m_escapedSeparator = "%7C";
 
         /// <summary>
         /// The name list is a global key with no profile prefix, and a missing key gives an empty
@@ -183,8 +196,8 @@
 
         /// <summary>
         /// Reloads the profile from storage to learn its state keys. Those keys already carry the
-        /// profile prefix, so they are deleted exactly as stored. The profile-name list and the
-        /// last-name key are left unchanged.
+        /// profile prefix and come back with any escaping undone, so they are deleted exactly as
+        /// SetState wrote them. The profile-name list and the last-name key are left unchanged.
         /// </summary>
         public void DeleteProfile(string nameProfile) {
             Profile profile = this.GetProfile(nameProfile);
@@ -233,7 +246,8 @@
             int i = 0;
             if (state.Count > 0) {
                 foreach (string actual in state) {
-                    stringBuilder.Append(actual);
+                    // Escaped first, so the only raw '|' in the result are the delimiters below.
+                    stringBuilder.Append(this.EscapeItem(actual));
                     // i counts items by hand, so the separator is skipped only after the final
                     // item.
                     if (i != state.Count - 1) {
@@ -256,12 +270,38 @@
             }
             List<string> list = new List<string>();
             string[] source = str.Split(this.m_separatorFrom);
-            foreach (string item in source) {
+            foreach (string storedItem in source) {
+                // Decoded before the check, so duplicates are judged by the real item text.
+                string item = this.UnescapeItem(storedItem);
                 if (!list.Contains(item)) {
                     list.Add(item);
                 }
             }
             return list;
         }
+
+        /// <summary>
+        /// Makes one item safe to store between delimiters, so "a|b" becomes "a%7Cb" and "50%"
+        /// becomes "50%25". The mark is escaped first, otherwise the mark of a new "%7C" would be
+        /// escaped again. A null item gives an empty string.
+        /// </summary>
+        private string EscapeItem(string item) {
+            if (string.IsNullOrEmpty(item)) {
+                return string.Empty;
+            }
+            return item
+                .Replace(this.m_escapeMark, this.m_escapedMark)
+                .Replace(this.m_separatorFrom.ToString(), this.m_escapedSeparator);
+        }
+
+        /// <summary>
+        /// Reverses EscapeItem, undoing its steps in the opposite order. Text without an escape
+        /// sequence, such as a plain item from an older save, is returned unchanged.
+        /// </summary>
+        private string UnescapeItem(string item) {
+            return item
+                .Replace(this.m_escapedSeparator, this.m_separatorFrom.ToString())
+                .Replace(this.m_escapedMark, this.m_escapeMark);
+        }
     } 
 }
